The uplink resource block percentage can come out above 100. Any block count from 1 to 110 is accepted whatever the serving cell's bandwidth is, so a count that cannot fit in a narrow cell still becomes a figure, for example 120 percent on 10 MHz. Such a value is meaningless and distorts averages and charts built on it. A count larger than the cell's own total should be reported as out of context, as other unusable counts already are. Counts that fit the cell must keep giving the same percentage, and the cases that produce no output must stay silent.

The uplink info handler turns a block count into a percentage by dividing it by the total that the latest uplink bandwidth implies. Before it divides, it checks that the count is at least 1 and at most 110, and only then does the switch pick a total between 6 and 100. The upper bound and the total are therefore two unrelated numbers. Nothing compares the count with the total it is about to be divided by, and that is the cause of the problem.

The effect is easy to work out. With a 10 MHz cell the total is 50. A message with 60 blocks passes the 110 check, total becomes 50, and the result is 60 * 100 / 50, which is 120 percent. On a 1.4 MHz cell the total is 6, so a count of 110 gives a little over 1833 percent. Even the widest mapped bandwidth is affected, since 101 blocks against 100 gives 101 percent.

How such a pair arises is something I can only infer. The bandwidth sits in a field that is overwritten when a new element arrives, while the count comes with each uplink message, so around a cell change the two probably refer to different cells for a moment. A corrupt count is another possibility. In either case the two inputs contradict each other, and no honest share can be computed from them.

The handler already has an answer for inputs it cannot use: the out-of-context branch, taken today when the state is not Connected, when the count is outside 1 to 110, or when the bandwidth is unmapped. A count above the cell's total belongs in that same group. Clamping to 100 would be the other obvious choice, but it would present a contradiction as a fully loaded cell, which is worse than admitting there is no valid figure. Dropping the message silently would also be wrong, because silence here means that no valid bandwidth is known.

So the fixed 110 should give way to the total itself. Every mapped total is 100 or less, which makes the new bound stricter than the old one for every bandwidth in the switch. Keeping both checks would leave a condition that can never decide anything, so the constant goes. No count that is refused today becomes acceptable.

That choice has a consequence for the layout. The total is currently found inside the innermost of three nested conditions, after the count has been checked. To use it as the bound I need it first. I could squeeze one more comparison in after the switch, but that would spread the validity rule over yet another level, with total doubling as a failure flag. I prefer to move the mapping into a small private method, GetTotalResourceBlocks, and let a single condition state the whole rule: connected, at least 1, at most the total.

The unmapped bandwidth needs care. Today an unlisted value leaves total at 0, and the check that total is above 0 sends the message to the out-of-context branch. In the new method the default case returns 0, and a count that must be at least 1 and at most 0 can never pass, so the outcome is the same. It also means the division is never reached with a zero total. I want a comment at the call saying this, because the protection is implicit in the two bounds.

With the new condition, 60 blocks on 10 MHz compares 60 with 50, fails, and produces an out-of-context marker instead of 120. The example already in the comments, 30 blocks on 10 MHz, still gives 60 percent through the same expression. A full cell is the boundary that matters: 50 blocks on 10 MHz must stay valid and give exactly 100, so the comparison has to be inclusive.

The mapping is now consulted before the connected check rather than after it. That only reads the value of an element that has just been found to be non-null and valid, and the lookup has no side effects, so a message outside the Connected state still ends in the out-of-context branch. The count is compared with an unsigned total instead of a literal; the language widens ordinary integer types for that comparison, so I do not need a cast, and the existing conversion to double in the calculation stays as it is.

The outer conditions stay where they are. A message that fails to decode, or one that arrives while the state is out of service, still emits nothing, and a missing or invalid bandwidth is still silent. These three silent cases are easy to confuse with the out-of-context marker, so a short summary on the handler should state which inputs lead to which of the outcomes.

Some comments become false and have to follow. The one describing total as a value that stays 0 whenever a later check fails goes away together with the early declaration. The one in the out-of-context branch names 110 as the limit and has to speak of the cell's total. The file header should also say that a percentage never exceeds 100, since that is the guarantee a consumer of the output cares about.

Tests should pin the boundary for each of the six bandwidths: a count equal to the total gives 100, and one more gives out of context. Around that I would keep a case for a count of 0, one for an unlisted bandwidth and one for a state that is in service but not connected, all out of context, plus one with no bandwidth received, which emits nothing. Whoever reads this output will see more out-of-context markers where impossible percentages used to be, and that is the only difference they should notice.

@@ -3,7 +3,8 @@
  * share is a percentage of the total blocks implied by the latest serving cell uplink bandwidth.
  * The bandwidth handler stores the newest element in a field that the uplink handler reads, so a
  * percentage needs a valid bandwidth to have arrived earlier. The RRC state comes from the shared
- * base composer.
+ * base composer. A block count above the total of the serving cell is reported as out of context, so
+ * a percentage never exceeds 100.
  */
 namespace NORRIRA.Refinement.Quavilor
 {
@@ -51,52 +52,26 @@
 			return new EpsPuschResourceBlocksPercentageComposer();
 		}
 
+		/// <summary>
+		/// Emits the share of the serving cell's uplink blocks in use, or an out-of-context marker
+		/// when the inputs allow no valid share. Emits nothing when decoding fails, the RRC state is
+		/// not in service, or no valid bandwidth is known.
+		/// </summary>
 		private void OnQuavilorLl1UplinkInfoMessage(QuavilorLl1UplinkInfoMessage msg)
 		{
 			// Nothing is emitted unless decoding succeeds and the RRC state is in service.
 			if (msg.TryDecodeMessage() && NORRIRA.InformationElement.EpsRrcState.IsInService(base.LatestEpsRrcState))
 			{
-				// total stays 0 whenever any later check fails, which sends the message to the
-				// out-of-context branch below.
-				uint total = 0;
 				// A missing or invalid bandwidth produces no output at all, not an out-of-context
 				// marker.
 				if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(m_LatestEpsServingCellUplinkBandwidth))
 				{
-					if (base.LatestEpsRrcState.Value == EpsRrcStateValue.Connected)
-					{
-						if (msg.ResourceBlockNumber >= 1)
-						{
-							if (msg.ResourceBlockNumber <= 110)
-							{
-								EpsBandwidth bandwidth = m_LatestEpsServingCellUplinkBandwidth.Value;
-								// Maps each bandwidth to its resource block count. A value not
-								// listed here leaves total at 0.
-								switch (bandwidth)
-								{
-										case EpsBandwidth.Bandwidth1p4MHz:
-											total = 6;
-											break;
-										case EpsBandwidth.Bandwidth3MHz:
-											total = 15;
-											break;
-										case EpsBandwidth.Bandwidth5MHz:
-											total = 25;
-											break;
-										case EpsBandwidth.Bandwidth10MHz:
-											total = 50;
-											break;
-										case EpsBandwidth.Bandwidth15MHz:
-											total = 75;
-											break;
-										case EpsBandwidth.Bandwidth20MHz:
-											total = 100;
-											break;
-								}
-							}
-						}
-					}
-					if (total > 0)
+					// An unmapped bandwidth gives a total of 0, which no block count of 1 or more
+					// can satisfy, so the division below never sees a zero total.
+					uint total = GetTotalResourceBlocks(m_LatestEpsServingCellUplinkBandwidth.Value);
+					if (base.LatestEpsRrcState.Value == EpsRrcStateValue.Connected
+						&& msg.ResourceBlockNumber >= 1
+						&& msg.ResourceBlockNumber <= total)
 					{
 						// Computed in double to keep fractions: for example, 30 blocks on 10 MHz
 						// gives 30 * 100 / 50 = 60 percent.
@@ -104,14 +79,39 @@
 					}
 					else
 					{
-						// Reached when the state is not Connected, the block count is outside 1 to
-						// 110, or the bandwidth is unmapped.
+						// Reached when the state is not Connected, the block count is below 1 or
+						// above the total of the cell, or the bandwidth is unmapped.
 						base.CreateOutOfContext(msg.UtcTime);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Maps an uplink bandwidth to its total resource block count. A value not listed here
+		/// gives 0.
+		/// </summary>
+		private static uint GetTotalResourceBlocks(EpsBandwidth bandwidth)
+		{
+			switch (bandwidth)
+			{
+				case EpsBandwidth.Bandwidth1p4MHz:
+					return 6;
+				case EpsBandwidth.Bandwidth3MHz:
+					return 15;
+				case EpsBandwidth.Bandwidth5MHz:
+					return 25;
+				case EpsBandwidth.Bandwidth10MHz:
+					return 50;
+				case EpsBandwidth.Bandwidth15MHz:
+					return 75;
+				case EpsBandwidth.Bandwidth20MHz:
+					return 100;
+				default:
+					return 0;
+			}
+		}
+
 		private void OnEpsServingCellUplinkBandwidth(EpsServingCellUplinkBandwidth ie)
 		{
 			this.m_LatestEpsServingCellUplinkBandwidth = ie;
